The tennis stats panel on the player profile only ever shows averages over the entire career. After many matches a new result barely moves the numbers, so a player cannot see current form. Make it possible to limit the panel to a chosen number of the latest matches, both as a setting on the component and from other UI code while the panel is open, with the labels refreshing immediately on a switch. A player with fewer matches than that should see all of them. Whole career remains the default, and existing callers keep working unchanged.

The panel takes a list of match facts, adds up each counter over every entry and divides by the size of the list. The loop starts at index 0 and the divider is matchFactsCarrer.Count, so each match weighs the same however old it is. That is right for a career summary and poor for showing form: the longer the career, the less one new match can move any of the averaged counters.

A small example shows it. Take four matches with 2, 4, 9 and 11 aces, in that order. The present lines sum 26, divide by 4 and arrive at 6.5. The player has clearly been serving better lately, yet the label sits in the middle. If only the last two matches count, the sum is 20, the divider is 2 and the average is 10, which the panel writes with one decimal.

The fastest serve has the same limitation in another form. It is a running maximum over everything the loop visits, so with serves of 130, 120, 110 and 115 the panel keeps 130 for good. Limited to two matches it becomes 115. I want that value to follow the same range as the averages, because a panel that mixes recent averages with a career record under one heading would mislead. The comment that speaks of all matches has to change with it.

The average serve speeds need no new handling. They are copied from the last entry of the list, and the last entry belongs to any range that ends at the end of the list. That copy is also my best hint about ordering: taking the last element as the current speed only makes sense if the newest match comes last. I infer the order from this, so it is still worth checking where the list is filled. If it were newest first, the range would have to sit at the other end.

The simplest alternative is to let the caller pass a shortened list. PlayerProfileStatsManager already hands over the list with the season, the week and the career, so it could slice it first. I decide against that because the match count is one of the things that tells the panel to rebuild. Once a player has more matches than the limit, a shortened list always has the same length, so that signal goes quiet. Keeping the full list as input and choosing the range inside InitStats leaves the count meaningful.

Another option is an extra optional argument on SetPlayerProfileTennisStatsInformations. It would compile for the existing call, but anything that wants to switch the range, such as a button on the panel, would have to find the list, season, week and career again just to change one number. A serialized m_NbRecentMatches with a public SetNbRecentMatches fits better: a designer can set the starting value in the inspector, and a control can change it with a single int. The existing signature stays exactly as it is.

For the switch to be visible at once, the component has to remember the list it received last. I store the reference in m_MatchFactsCarrer and make no copy, since the panel only reads it. If the owner appends a match to that list before the switch, the rebuild simply includes it, which is the more current answer anyway.

The cache deserves some thought, because averages built for one number must not survive a change to another. ShouldInitStats decides on season, week, match count and career, and knows nothing about the number of matches. I could add a fifth recorded value there, but SetNbRecentMatches has to rebuild right away in any case, so it calls InitStats directly and the check needs no extra input. A later ordinary call whose inputs equal the recorded ones then reuses a cache that already matches the new number. The one gap is somebody editing the inspector field during play: that value waits for the next rebuild, which I accept.

Writing the labels currently sits in the same method that decides on the rebuild. Both entry points need it now, so I move that part into a private DisplayStats. The condition on m_InitStats and m_MatchFactsPlayerProfile moves along untouched, and with it the fallback to the N/A text. An empty list that was handed over earlier therefore still ends in N/A after a switch. If no list has arrived yet, the new number is only stored and no label is touched.

The arithmetic for the range lives in GetFirstMatchIndex. With a limit of 0 or less, or one at least as large as the number of matches, it returns 0; otherwise it returns the match count minus the limit. Four matches with a limit of 10 give 0, so all four are used and the aces example stays at 6.5. Four matches with a limit of 2 give 2, so entries 2 and 3 are used. A limit of exactly 4 also gives 0, which is the boundary I want pinned down.

The divider has to move in step with the start of the loop. Leaving it at the full count would turn the example into 20 divided by 4, a plausible looking 5 that is simply wrong. With matchFactsCarrer.Count minus firstMatch it is 2. It also cannot reach zero for a non-empty list: the start is either 0 or the count minus a positive limit smaller than the count, so at least one match always remains.

The history rule is the easiest thing to miss. When the first entry carries isHistory, the averages are divided once more by CONST_COMPRESSED_MATCH_FACTS, and today the first entry means index 0. Suppose a list starts with a history entry followed by two ordinary ones and the limit is 2. Checking index 0 would scale down averages in which no history entry took part. The flag should come from the first match that is actually counted, so I read it at firstMatch. For the whole career that is index 0 and the result is what it is now. A range that itself mixes both kinds still follows its first entry, as a mixed career does today; I leave that rule alone.

Compatibility rests on the default. m_NbRecentMatches starts at 0, and scenes or prefabs saved before the field exists should pick up that initial value. The loop then starts at 0, the divider equals the count and the history flag is read from the first entry, so every label gets the same number as before. SetNbRecentMatches also turns a negative argument into 0, so callers have only one stored form of whole career to think about.

A test should fix the aces example at 6.5 with no limit, 10 with a limit of 2, and 6.5 again with limits of 4 and 10. It should check that the fastest serve drops from 130 to 115 under a limit of 2 while the average serve speeds stay put, and that the mixed history list is not scaled down. Finally it should switch the number after the panel is filled and expect the labels to change without a second call carrying the list, then switch before any list has arrived and expect no exception.

@@ -1,5 +1,7 @@
 /*
- * Shows the player's per-match career averages as text labels.
+ * Shows the player's per-match averages as text labels, over the whole career by default or over
+ * the latest matches only when m_NbRecentMatches is above 0. SetNbRecentMatches changes that
+ * number, then rebuilds and redraws at once from the last list received.
  * SetPlayerProfileTennisStatsInformations calls ShouldInitStats to decide whether InitStats must
  * rebuild the cached averages. A rebuild happens on the first call, after a failed build, or when
  * the season, week, match count or career has changed. It then writes either the cached values or
@@ -30,6 +32,19 @@
 		private bool m_InitStats = false;
 		private int m_InitPlayerCareer = 0;
 
+		/// <summary>
+		/// Number of latest matches the stats are built from. With 0 or less, or with more than the
+		/// player has played, the whole career is used.
+		/// </summary>
+		[Tooltip("Number of latest matches used for the stats, 0 for the whole career")]
+		[SerializeField] private int m_NbRecentMatches = 0;
+
+		/// <summary>
+		/// Last list received, oldest match first. It is kept so that the stats can be rebuilt when
+		/// the number of recent matches changes.
+		/// </summary>
+		private List<MatchFactsStats> m_MatchFactsCarrer;
+
 		#region UI elements
 
 		[SerializeField] private Text m_StatsAcesValue;
@@ -64,6 +79,55 @@
 				InitStats (matchFactsCarrer);
 			}
 
+			m_MatchFactsCarrer = matchFactsCarrer;
+			DisplayStats ();
+		}
+
+		/// <summary>
+		/// Sets how many of the latest matches the stats are built from and refreshes the labels.
+		/// </summary>
+		/// <param name="nbRecentMatches">Number of latest matches, 0 or less for the whole career.</param>
+		public void SetNbRecentMatches(int nbRecentMatches)
+		{
+			int newNbRecentMatches = Mathf.Max (0, nbRecentMatches);
+			if (newNbRecentMatches == m_NbRecentMatches)
+			{
+				return;
+			}
+
+			m_NbRecentMatches = newNbRecentMatches;
+
+			// Without a list there is nothing to rebuild yet; the number is used by the first build.
+			if (m_MatchFactsCarrer == null)
+			{
+				return;
+			}
+
+			// The cached averages belong to the previous number, so they are always rebuilt here.
+			InitStats (m_MatchFactsCarrer);
+			DisplayStats ();
+		}
+
+		/// <summary>
+		/// Gets the index of the first match to count, so that the range ends with the last match.
+		/// </summary>
+		/// <returns>0 for the whole career, otherwise the index of the oldest recent match.</returns>
+		/// <param name="nbMatch">Number of matches in the list.</param>
+		private int GetFirstMatchIndex(int nbMatch)
+		{
+			if (m_NbRecentMatches <= 0 || m_NbRecentMatches >= nbMatch)
+			{
+				return 0;
+			}
+
+			return nbMatch - m_NbRecentMatches;
+		}
+
+		/// <summary>
+		/// Writes the cached averages to the labels, or the N/A text when there are none.
+		/// </summary>
+		private void DisplayStats()
+		{
 			// After an empty list, m_InitStats is false, so old cached values are never shown and
 			// every label gets N/A.
 			if (m_InitStats == true && m_MatchFactsPlayerProfile != null)
@@ -136,7 +200,9 @@
 			// A new object is used for each rebuild, so sums from an earlier rebuild are not
 			// carried over.
 			m_MatchFactsPlayerProfile = new MatchFactsPlayerProfile ();
-			for (int i = 0; i < matchFactsCarrer.Count; i++)
+			// Matches before firstMatch are left out; it is 0 when the whole career is counted.
+			int firstMatch = GetFirstMatchIndex (matchFactsCarrer.Count);
+			for (int i = firstMatch; i < matchFactsCarrer.Count; i++)
 			{
 				m_MatchFactsPlayerProfile.aces += matchFactsCarrer [i].acesPlayer;
 				// NaN values add 0 but still count in the divisor. For example, winners of 10, NaN
@@ -148,7 +214,7 @@
 				m_MatchFactsPlayerProfile.firstServePercent += float.IsNaN (matchFactsCarrer [i].firstServePercentPlayer) ? 0f : matchFactsCarrer [i].firstServePercentPlayer;
 				m_MatchFactsPlayerProfile.firstServePointsWon += float.IsNaN (matchFactsCarrer [i].firstServePointsWonPlayer) ? 0f : matchFactsCarrer [i].firstServePointsWonPlayer;
 				m_MatchFactsPlayerProfile.secondServePointsWon += float.IsNaN (matchFactsCarrer [i].secondServePointsWonPlayer) ? 0f : matchFactsCarrer [i].secondServePointsWonPlayer;
-				// The fastest serve is a running maximum over all matches, not an average.
+				// The fastest serve is a running maximum over the counted matches, not an average.
 				m_MatchFactsPlayerProfile.fastestServe = matchFactsCarrer [i].fastestServePlayer > m_MatchFactsPlayerProfile.fastestServe ? matchFactsCarrer [i].fastestServePlayer : m_MatchFactsPlayerProfile.fastestServe;
 			}
 
@@ -160,7 +226,8 @@
 				m_MatchFactsPlayerProfile.averageSpeedSecondServe = (float)matchFactsCarrer [matchFactsCarrer.Count - 1].averageSecondServePlayer;
 			}
 
-			int divider = matchFactsCarrer.Count;
+			// Only the matches visited by the loop count; for a non-empty list this is at least 1.
+			int divider = matchFactsCarrer.Count - firstMatch;
 
 			// Each summed counter becomes a per-match mean; for example, 12 aces over 4 matches
 			// gives 3.
@@ -173,10 +240,11 @@
 			m_MatchFactsPlayerProfile.secondServePointsWon /= divider;
 
 			// In case of History we had two match facts into one : one for the player one for the oppponent
-			if (matchFactsCarrer [0].isHistory)
-			{
-				// Only the first entry's isHistory flag decides this extra division. It applies to
-				// the seven averaged counters but not to the fastest serve or the serve speeds.
+			if (matchFactsCarrer [firstMatch].isHistory)
+			{
+				// Only the isHistory flag of the first counted match decides this extra division, so
+				// an older match that is left out has no effect. It applies to the seven averaged
+				// counters but not to the fastest serve or the serve speeds.
 				m_MatchFactsPlayerProfile.aces /= PlayerHelpers.CONST_COMPRESSED_MATCH_FACTS;
 				m_MatchFactsPlayerProfile.doubleFaults /= PlayerHelpers.CONST_COMPRESSED_MATCH_FACTS;
 				m_MatchFactsPlayerProfile.unforcedErrors /= PlayerHelpers.CONST_COMPRESSED_MATCH_FACTS;
